The navigation graph tests only check single pairs, such as P1 and P3, after one scan. Nothing checks that the scan links every pair both ways. Nothing checks that a blacklisted pair loses its link on both ends. Nothing checks that the graph comes out the same when it is rebuilt.

I want tests showing that:
- rescanning after deleting all neighbours restores the original links;
- clearing the black lists and rescanning restores what blacklisting took away;
- pressing the editor buttons a second time changes no point's links or name.

Editors re-run these commands all the time, so repeats must not drift or stack tag prefixes.

The scan test checks a few chosen pairs: P1 and P3 both ways, Desk and P1 both ways, and P2 blocked on P1. It then checks that no point lists the same neighbour twice. The test name says paths are linked both ways, but only those named pairs carry that check. A one-sided link between any other two points would pass. A plain nested check closes that gap. For every point, each point in its neighbours should list the first point back. It fits next to the existing Distinct check, which already runs over points.Values.

There is also a mismatch further down the scan test. Its comment says the rescan after blacklisting "keeps P3 out of P1's neighbours and moves it to blocked". The assertions only confirm that P3 is in P1's blocked list and that the reason names P1. They never check that P3 is absent from P1's neighbours. I want to assert that absence. Since the reason for the pair is stored on P3, P3 has most likely blocked P1 too. So I also want to assert that P1 is gone from P3's neighbours, and I will reword the comment to match.

The larger gap is repeatability. The delete-and-clear test proves that DeleteAllNeighbors and ClearBlackLists empty every list. Nothing shows that ScanAllNeighbors then builds the same graph again. The rename test proves that one press gives names like "(Walk) P1". Nothing shows that a second press leaves "(Walk) P1" alone rather than making it "(Walk) (Walk) P1". These are the commands an editor user re-runs, so the tests should pin that repeating them is harmless.

Comparing whole graphs needs a snapshot that does not depend on object identity or on display names. The transform names change when the editor buttons rename the points. The keys of campus.points stay fixed, as "P1" and "Library" show in the scan test. So I will snapshot the graph as one string per point, ordered by key. Each string is the key followed by the sorted keys of its neighbours. To map a neighbour back to its key I will build a reverse dictionary from the NeighborBehaviour values to their keys. This probably works because every neighbour the scan finds is one of the campus points. A plain string[] makes Assert.Equal and Assert.NotEqual compare element by element. On failure it shows exactly which point's line differs, which beats comparing nested lists.

I considered comparing neighbour lists directly with their current order. Neighbour order may depend on scan order, and that is not what these tests are about. So the snapshot sorts each point's neighbour keys, and the question becomes which points are linked, not where they sit in the list. The existing gizmo test already depends on that order in its own way, and I leave it alone.

With the snapshot in place I will add three tests. The first takes ScannedCampus, records the links, and calls DeleteAllNeighbors and then ScanAllNeighbors. It expects the same snapshot back. It also expects P2 again in P1's blocked list, so the obstacle's block is rebuilt along with the links. The second records the links, blacklists P3 from P1 and rescans. It asserts the snapshot now differs, which guards against the test passing on a change with no effect. It then calls ClearBlackLists, rescans, and expects the original snapshot. A rescan follows the clearing because the delete test only shows that the lists are emptied, not that links return by themselves. The third presses the editor buttons a second time. It expects both the POIs children's names and the link snapshot to be unchanged.

Take P1 in the scanned campus as an example. Its snapshot line starts "P1: " and includes P3 among its sorted neighbour keys. After SendToBlackList(P3) and ScanAllNeighbors, that line no longer includes P3, so the NotEqual check holds. After ClearBlackLists and another scan, P3 should be back and the line should match the first one again. For the names, the child list of POIs after one press starts "(Food) Cafe", "(Study) Lab". A correct second press gives the same list. A press that re-adds tags would give "(Food) (Food) Cafe", and the equality check would catch it.

The rename test builds its list of child names inline with Enumerable.Range over childCount. The repeat test needs the same list twice. I will pull that expression into a small helper that returns an array, and let the rename test call it. Its expected order and values stay exactly as they are. The helper also turns the lazy sequence into an array once. Without that, reading the names before and after the second press would compare a live view with itself.

Some edge cases need care. If a neighbour were ever not a campus point, the reverse lookup would throw KeyNotFoundException rather than compare quietly. That still fails loudly, which is acceptable in a test. The second press may also run the margin command again. The margins test shows each call leaves a single fresh box, so the scan should see the same obstacle shape and the same blocks. Nothing existing is loosened. Every current assertion stays, and the rename test still expects the same seven names in the same order.

No new imports are needed. Dictionary, ToDictionary, OrderBy and string.Join come from System.Collections.Generic, System.Linq and the string keyword, all of which the file already has. ScannedCampus, PressEditorButtons and the navigation commands are called exactly as elsewhere in the file. The new helpers are private statics, like DrawSelected.

@@ -40,11 +40,15 @@
         Assert.Contains(desk, points["P1"].neighbors);
         // A list equal to its Distinct form means no point appears twice in any neighbour list.
         Assert.All(points.Values, point => Assert.Equal(point.neighbors.Distinct(), point.neighbors));
-
-        // A rescan after blacklisting keeps P3 out of P1's neighbours and moves it to blocked,
-        // with a reason that names P1.
+        // Every link the scan makes is mirrored on the other end, not only the pairs named above.
+        Assert.All(points.Values, point => Assert.All(point.neighbors, neighbor => Assert.Contains(point, neighbor.neighbors)));
+
+        // A rescan after blacklisting drops the P1 and P3 link on both ends and moves P3 to P1's
+        // blocked list, with a reason that names P1.
         points["P1"].SendToBlackList(points["P3"]);
         campus.navigation.ScanAllNeighbors();
+        Assert.DoesNotContain(points["P3"], points["P1"].neighbors);
+        Assert.DoesNotContain(points["P1"], points["P3"].neighbors);
         Assert.Contains(points["P3"], points["P1"].blocked);
         Assert.Equal("On P1's black list.", points["P3"].GetReason(points["P1"]));
     }
@@ -78,6 +82,21 @@
     }
 
     [Fact]
+    public void ClearingBlackListsLetsARescanRestoreTheScannedLinks()
+    {
+        Campus campus = ScannedCampus();
+        string[] scanned = Links(campus);
+        campus.points["P1"].SendToBlackList(campus.points["P3"]);
+        campus.navigation.ScanAllNeighbors();
+        Assert.NotEqual(scanned, Links(campus));
+
+        // Once the black lists are cleared, a rescan should bring back exactly the first graph.
+        campus.navigation.ClearBlackLists();
+        campus.navigation.ScanAllNeighbors();
+        Assert.Equal(scanned, Links(campus));
+    }
+
+    [Fact]
     public void DeleteAllNeighborsAndClearBlackListsEmptyEveryList()
     {
         Campus campus = ScannedCampus();
@@ -92,6 +111,19 @@
     }
 
     [Fact]
+    public void RescanningAfterDeleteAllNeighborsRebuildsTheSameLinks()
+    {
+        Campus campus = ScannedCampus();
+        string[] scanned = Links(campus);
+        campus.navigation.DeleteAllNeighbors();
+        campus.navigation.ScanAllNeighbors();
+
+        // The emptied lists fill again with the same neighbours, and the obstacle still blocks P1 and P2.
+        Assert.Equal(scanned, Links(campus));
+        Assert.Contains(campus.points["P2"], campus.points["P1"].blocked);
+    }
+
+    [Fact]
     public void RenameAndSortNamesByTagAndOrdersThePoints()
     {
         Transform pois = ScannedCampus().navigation.transform.Find("POIs");
@@ -99,7 +131,29 @@
         // Children of POIs are expected to be renamed "(tag) name" and ordered by tag first, Food
         // then Study then Walk, then by name within each tag.
         Assert.Equal(new[] { "(Food) Cafe", "(Study) Lab", "(Study) Library", "(Walk) P1", "(Walk) P2", "(Walk) P3", "(Walk) P4" },
-            Enumerable.Range(0, pois.childCount).Select(i => pois.GetChild(i).name));
+            ChildNames(pois));
+    }
+
+    [Fact]
+    public void PressingTheEditorButtonsTwiceChangesNoNamesOrLinks()
+    {
+        Campus campus = ScannedCampus();
+        Transform pois = campus.navigation.transform.Find("POIs");
+        string[] names = ChildNames(pois);
+        string[] links = Links(campus);
+
+        // A second press must not stack another tag prefix such as "(Walk) (Walk) P1" or move links.
+        campus.PressEditorButtons();
+        Assert.Equal(names, ChildNames(pois));
+        Assert.Equal(links, Links(campus));
+    }
+
+    /// <summary>
+    /// The names of a transform's children in their current order.
+    /// </summary>
+    private static string[] ChildNames(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
     }
 
     [Fact]
@@ -150,4 +204,16 @@
         // Margins 2 and then 3 leave a single BoxCollider whose size follows the last call only.
         Assert.Equal(new Vector3(4, 4, 4), Assert.Single(campus.obstacle.GetComponentsInChildren<BoxCollider>()).size);
     }
+
+    /// <summary>
+    /// One line per point, "key: neighbour keys", sorted so two scans can be compared. Keys are
+    /// used instead of object names because renaming changes the names.
+    /// </summary>
+    private static string[] Links(Campus campus)
+    {
+        Dictionary<NeighborBehaviour, string> keys = campus.points.ToDictionary(pair => pair.Value, pair => pair.Key);
+        return campus.points.OrderBy(pair => pair.Key)
+            .Select(pair => pair.Key + ": " + string.Join(", ", pair.Value.neighbors.Select(neighbor => keys[neighbor]).OrderBy(key => key)))
+            .ToArray();
+    }
 }
